The tests that check the stand-in server directly build their requests by hand, and the voided check lookup gets the address wrong. It puts a doubled slash before "api/transaction/GetTransactions", although the Server property trims its trailing slash so that each path brings just one. A server that routes strictly returns 404 for that, and the test then fails inside a JSON parse with no hint of the cause. The outbox read has the same weakness: a bad status is never noticed. Requests and responses are also never disposed. Both server reads should use well-formed paths and report any failing status plainly. The outbox check should say clearly when no code message arrived.

Two tests in this class talk to the stand-in server outside the app. The registration test reads the outbox to fetch the verification code. The check status test asks for the stored transactions with the app's bearer token. The Server property trims any trailing slash from what StandInServers.Start returns. Its comment says this is done so that each path added afterwards brings its own leading slash. The outbox call follows that rule with "/outbox". The transactions call does not: it appends "//api/transaction/GetTransactions".

Take a base that StandInServers.Start returns with a trailing slash, written as B plus "/". Trimming leaves B, so the outbox call asks for B/outbox, which is right, and the transactions call asks for B//api/transaction/GetTransactions. Whether that resolves depends on how the stand-in server matches routes. An empty segment is a different path, and a strict router treats it as a different resource. With the path "/api/transaction/GetTransactions" the same call asks for B/api/transaction/GetTransactions, as intended.

The second weakness makes the first harder to see. Neither call looks at the status code. GetStringAsync throws on a non-success status, but only inside the Result of a task, wrapped in an AggregateException. The transactions call uses http.Send and reads the body whatever the status is. A 404 or a 401 page then goes straight into JObject.Parse. That either throws a reader exception or yields an object with no "transactionResponse", and then First fails on a null. None of those messages mentions the status or the URL. The HttpRequestMessage and the response are also never disposed. Over a long test run that leaves connections to be collected whenever the finaliser gets round to them.

I want one way to build a request and one way to read it, so the slash rule is enforced in code and not only in a comment. A small Request(path) helper asserts that the path starts with "/" and does not start with "//", then combines it with Server. A Read(request) helper sends the request, disposes both it and the response, and asserts IsSuccessStatusCode. Its message carries the method, the URI, the numeric status and the body, then it returns the body. The outbox becomes Read(Request("/outbox")). The transactions lookup builds its request with Request, adds the bearer header as before, and passes the request to Read.

I considered a single helper that takes the path and an optional token. With nullable reference types possibly on in this project, an optional null token would bring annotations the file does not use yet. Keeping the request object in the caller also leaves the Authorization line exactly as it reads now. Read takes ownership of the request and disposes it, which suits both callers, since neither uses the request afterwards. I keep the shared static HttpClient; only the per-call objects need disposing.

The outbox lookup has a second opaque failure. Last with a predicate throws "Sequence contains no matching element" when no message went to the new address, and the test cannot tell that apart from any other LINQ failure. Split("code is ")[1] throws IndexOutOfRangeException when the text has another form. I split the lookup into steps. First the messages addressed to the new email are filtered with m["To"]?.ToString(), so an entry without a To is skipped and no longer throws a null reference. Then Assert.NotEmpty checks the filtered list and Assert.Contains checks the text for "code is ". Finally Assert.Matches with ^\S+$ checks that the code is non-empty and has no whitespace, because the "type" command carries it after a space and a code containing one would be split apart. The text "…code is 482913." still gives 482913, exactly as the comment above it promises, so that comment stays true.

For the transactions, the old lookup took the first entry whose Id is "t3". I replace it with Assert.Single over the same predicate, after Assert.NotNull on "transactionResponse". A missing array now fails with a clear message, and a duplicated t3 can no longer hide behind whichever entry comes first. The later assertions on Status being "VOID Sent" and on VoidImage being non-empty stay as they are. The comment about asking the server with the app's own bearer token still holds, so it moves up with the request it describes.

Edge cases: the helpers only run after StandInServers.Start, which the Server getter calls each time, just as it does today. A path without a leading slash, such as "outbox", would have produced something like B + "outbox" with the slash lost. It now fails at once with the xUnit StartsWith message. The check for a doubled slash names the offending path, so a later slip of the same kind is obvious.

Nothing in the app under test changes, and no other test uses these helpers yet. What the tests assert is only tightened: each earlier check is kept, and they fail sooner and more readably. The two server-facing tests are what pin the change down. The registration test now fails with the status if the outbox route is missing, and with a plain message if no mail reached the new address. The check status test now asks the correct path and asserts there is exactly one stored t3 before checking that it is voided.

@@ -19,6 +19,34 @@
     /// added below brings its own leading slash.
     /// </summary>
     static string Server => StandInServers.Start().TrimEnd('/');
+
+    /// <summary>
+    /// Builds a GET for a path on the stand-in servers. The path must bring exactly one leading
+    /// slash, since Server has none at its end; a doubled slash would name another resource.
+    /// </summary>
+    static HttpRequestMessage Request(string path)
+    {
+        Assert.StartsWith("/", path);
+        Assert.False(path.StartsWith("//"), "The path " + path + " doubles the slash after the server address.");
+        return new HttpRequestMessage(HttpMethod.Get, Server + path);
+    }
+
+    /// <summary>
+    /// Sends the request, disposing it and its response, and returns the body. A status other
+    /// than success fails the test with the status and body, rather than leaving a parse of an
+    /// error page to fail later with no hint of the cause.
+    /// </summary>
+    static string Read(HttpRequestMessage request)
+    {
+        using (request)
+        using (var response = http.Send(request))
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode,
+                request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
+            return body;
+        }
+    }
 
     /// <summary>
     /// Writes a few fixed bytes to a new temporary file and returns its path, for the photo command
@@ -66,8 +94,14 @@
         app.Do("click SendCode");
         // Takes the last outbox message addressed to this email and keeps the text after "code is
         // " without its final period, so "…code is 482913." gives 482913.
-        var code = JArray.Parse(http.GetStringAsync(Server + "/outbox").Result)
-            .Last(m => m["To"].ToString() == name + "@mail.example")["Text"].ToString().Split("code is ")[1].TrimEnd('.');
+        var sent = JArray.Parse(Read(Request("/outbox")))
+            .Where(m => m["To"]?.ToString() == name + "@mail.example").ToList();
+        Assert.NotEmpty(sent);
+        var text = sent.Last()["Text"].ToString();
+        Assert.Contains("code is ", text);
+        var code = text.Split("code is ")[1].TrimEnd('.');
+        // The type command carries the code after a space, so it must be one unbroken word.
+        Assert.Matches(@"^\S+$", code);
         app.Do("type Entrty_verificationCode " + code);
         app.Do("click submitVerification");
         Assert.Equal("Success: Your account " + name + " has been created.", app.Alert);
@@ -115,11 +149,13 @@
         Assert.Contains("0: Checking 4411 | $300.00 | 12/11/2026 | VOID Sent", app.Screen);
         Assert.DoesNotContain("[Send VOID]", app.Screen);
 
-        var request = new HttpRequestMessage(HttpMethod.Get, Server + "//api/transaction/GetTransactions");
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", GlobalData.OAuthToken);
         // Asks the server directly, with the app's own bearer token, so the test sees what was
         // stored rather than what the screen shows.
-        var onServer = JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["transactionResponse"].First(t => t["Id"].ToString() == "t3");
+        var request = Request("/api/transaction/GetTransactions");
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", GlobalData.OAuthToken);
+        var stored = JObject.Parse(Read(request))["transactionResponse"];
+        Assert.NotNull(stored);
+        var onServer = Assert.Single(stored, t => t["Id"].ToString() == "t3");
         Assert.Equal("VOID Sent", onServer["Status"].ToString());
         Assert.False(string.IsNullOrEmpty(onServer["VoidImage"]?.ToString()));
     }
